The cake popup shows a total price for the chosen quantity, but the price looks the same whether or not the player has enough gems for it. A player can keep adding cakes past what they can pay and gets no hint from the price.

Please make the price stand out whenever the current gem balance is too low for the chosen quantity, with a colour that can be set in the inspector, and return to its normal look as soon as the balance covers it, even if the gems arrive while the popup is open. It should not flicker while the popup closes.

Today the popup works out `totalCost` as `quantity * GameSetting.PriceBoostCake` and writes it to `txtPrice` as plain text. It does that in three spots: when the quantity is set to one, when a cake is taken off and when a cake is added. None of them looks at the gem balance, so the label reports a number and nothing about whether the player can pay it. Adding has no upper limit either, so it is easy to climb past the balance without noticing.

Take a cake price of 20 and a balance of 50 gems. At quantity 2 the label reads 40 and at quantity 3 it reads 60, in the same colour both times, although only the first is within reach. With the new lines, 40 keeps the label's own colour and 60 turns to `colorNotEnough`, which is red unless someone picks another colour. Subtracting back to 2 restores the usual colour. A balance of exactly 60 counts as enough for 60, because the comparison is `GameConstan.GetGem() >= totalCost`. A player with 10 gems sees the warning colour right from quantity 1, which is the honest answer.

I considered capping the quantity at what the balance covers. That would change what the add button does and would stop a player from picking a larger amount and then getting more gems for it. A colour is only a hint: every quantity that can be chosen now can still be chosen, and the texts stay as they are.

The obvious place to set the colour is next to the label text, whenever the quantity changes. That is not sufficient, because the balance can probably change while the popup is open, for instance after the player gets more gems. In the example above, a balance that rises from 50 to 150 would leave 60 in red until the next tap on a button. So I put the comparison in `LateUpdate`, which Unity keeps calling every frame even when the time scale is zero, and which runs after a button click handled in the same frame. The label then follows both the quantity and the balance without anyone having to notify it.

The cost of that is one balance read per frame while the popup is active and not closing. Assigning an unchanged colour to a `Text` does not trigger a redraw, so the read is the only real expense. It still has to be checked that `GetGem` is a cheap lookup; I expect so for a counter like this, and the popup is only up for short moments.

Closing needs care. `ClosedPopup` scales the popup down before it disappears, and a successful purchase has probably already taken the gems by then. With 50 gems and a total of 40, the remaining 10 would no longer cover the label, and the price would flash red on its way out right after a purchase that went through. I therefore set `isClosing` at the start of `ClosedPopup` and leave the colour alone from then on. `OnInitData` clears it together with the quantity reset, so the next opening starts tracking again.

The normal colour should be whatever the label has in the scene, not a constant in code, so I read it once in `Awake`, before anything here can tint it. An existing scene or prefab with no saved value for `colorNotEnough` picks up the red default. One of the tests creates this component inactive and hands it to the drag button's `buyBoostCake` field; Unity does not run `Awake` on an inactive object, so an unassigned label does no harm there. Since the same three lines for cost and labels appear in each spot, I also gather them in `UpdateQuantity`, so the add, subtract and reset paths cannot drift apart.

A test should pin down the boundary, with a balance equal to the total keeping the normal colour and one gem less giving the warning colour. It should also raise the balance without touching the quantity and expect the normal colour on the next frame, and lower it after `ClosedPopup` and expect no change. Reopening after that should track the balance again.

@@ -18,8 +18,18 @@
     public Text txtQuantity;
     public Button btnSubtract;
     public Button btnAdd;
+    // Colour of txtPrice while the gem balance does not cover totalCost.
+    public Color colorNotEnough = Color.red;
+    private Color colorEnough;
     private int totalCost;
     private int quantity = 1;
+    private bool isClosing;
+
+    private void Awake()
+    {
+        // The colour given to the label in the scene is the one to return to.
+        colorEnough = txtPrice.color;
+    }
 
     private void OnEnable()
     {
@@ -57,7 +67,24 @@
 
     private void OnInitData()
     {
+        isClosing = false;
         quantity = 1;
+        UpdateQuantity();
+    }
+
+    private void LateUpdate()
+    {
+        // Checked every frame because the balance can change while the popup is open. Once it is
+        // closing the colour stays put, so spending the gems does not tint the price on the way out.
+        if (!isClosing)
+        {
+            txtPrice.color = GameConstan.GetGem() >= totalCost ? colorEnough : colorNotEnough;
+        }
+    }
+
+    // Brings totalCost and both labels in line with the current quantity.
+    private void UpdateQuantity()
+    {
         totalCost = quantity * GameSetting.PriceBoostCake;
         txtPrice.text = totalCost.ToString();
         txtQuantity.text = quantity.ToString();
@@ -70,9 +97,7 @@
         if (quantity > 1)
         {
             quantity--;
-            totalCost = quantity * GameSetting.PriceBoostCake;
-            txtPrice.text = totalCost.ToString();
-            txtQuantity.text = quantity.ToString();
+            UpdateQuantity();
         }
         SoundManager.instance.SoundButtonClick();
     }
@@ -80,9 +105,7 @@
     private void onClickBtnAdd()
     {
         quantity++;
-        totalCost = quantity * GameSetting.PriceBoostCake;
-        txtPrice.text = totalCost.ToString();
-        txtQuantity.text = quantity.ToString();
+        UpdateQuantity();
         SoundManager.instance.SoundButtonClick();
     }
 
@@ -105,6 +128,7 @@
 
     public void ClosedPopup()
     {
+        isClosing = true;
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
